Our credential acquisition import takes its auth data only as a raw pointer. In practice that ties us to the current logon, because naming another account means building an unmanaged block by hand. Make it possible to pass a user, domain and password to that import as ordinary managed values, with the domain allowed to be absent. Existing calls that pass zero pointers must behave exactly as they do now.

The auth data argument of AcquireCredentialsHandle is declared as a plain nint. The authenticator passes zero there, along with a null principal, so the credentials of the current logon are used. Nothing prevents a non-zero pointer, but the declaration gives no help in producing one. A caller who wants a service account would have to allocate three UTF-16 strings, lay out a structure with the right padding, fill in the lengths, and free everything after the call. The gap is in the declaration, so this is where I want to close it.

I prefer a second overload to changing the present one. Turning authData into a ref parameter would break every call that passes a zero pointer, and a ref cannot conveniently express "no identity". With both signatures side by side, an argument written without ref can only bind to the pointer version, so SafeFreeCredentials keeps compiling and keeps getting the current logon. The structure is sequential with a Unicode character set, so the runtime marshals its strings as UTF-16 pointers and inserts the native padding itself. Marking the parameter as In means that nothing is copied back into the managed value.

The error-prone parts are the lengths and the flag, so the constructor sets them rather than leaving them to the caller. Lengths count characters without the terminator, and the flag value 2 declares the strings to be Unicode. For user "svc", domain "CORP" and an eight-character password, the lengths are 3, 4 and 8. For user "svc@corp.test" with a null domain they are 13 and 0, and the domain pointer is null. Under the present signature neither case can be written without hand-built memory; a caller passing zero gets the current logon both before and after.

The marshalled block lives only for the duration of the native call. That should be enough, because the package probably copies the identity into the credential handle while acquiring it, but this is worth confirming with a real token exchange. A wrong password will probably not surface at this point either: acquisition may well succeed and the failure appear later in the exchange. An empty password and a null one both have length 0, but the first still passes a valid pointer, and I keep that difference instead of folding the two together. I add no validation, since judging the account is the package's job and the result comes back as a SecurityStatus anyway.

A unit test can pin down the constructor without touching the network: the three lengths, zero for a null domain, and the flag. It should also check that Marshal.SizeOf gives 56 bytes in a 64-bit process and 28 in a 32-bit one, which guards the layout. An integration test on Windows could then acquire a handle with an explicit account. Offering the choice through the authenticator is a separate step; this only makes the native call usable for it.

@@ -22,6 +22,33 @@
         private const string secur32 = "Secur32.dll";
 
         /// <summary>
+        /// Auth data that names an explicit account. The lengths count characters without the
+        /// terminator, and a null string gets length 0.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        internal struct AuthIdentity
+        {
+            public string User;
+            public uint UserLength;
+            public string Domain;
+            public uint DomainLength;
+            public string Password;
+            public uint PasswordLength;
+            public uint Flags;
+
+            public AuthIdentity(string user, string domain, string password)
+            {
+                User = user;
+                UserLength = (uint)(user?.Length ?? 0);
+                Domain = domain;
+                DomainLength = (uint)(domain?.Length ?? 0);
+                Password = password;
+                PasswordLength = (uint)(password?.Length ?? 0);
+                Flags = 2; // the strings are Unicode
+            }
+        }
+
+        /// <summary>
         /// The authenticator passes a null principal and zero pointers for the logon id, auth data
         /// and key callback, so the credentials of the current logon are used; it ignores the
         /// expiry value.
@@ -41,6 +68,23 @@
         );
 
         /// <summary>
+        /// Acquires credentials for the account in authData instead of the current logon.
+        /// </summary>
+        [DllImport(secur32, CharSet = CharSet.Unicode)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        public static extern SecurityStatus AcquireCredentialsHandle(
+            [In] string principal,
+            [In] string package,
+            [In] CredentialUse credentialUse,
+            [In] nint logonId,
+            [In] ref AuthIdentity authData,
+            [In] nint getKeyFunction,
+            [In] nint getKeyArgument,
+            out SecHandle credentialHandle,
+            out long expiry
+        );
+
+        /// <summary>
         /// Called only from SafeFreeCredentials.ReleaseHandle, which then invalidates the handle
         /// whatever status comes back.
         /// </summary>
